In a local multiplayer match only player one can pause. The match switches on both players and team two's UI, but a Pause press on player two's pad is ignored, so the second player has to ask player one to stop the game. In local multiplayer, player two's Pause button should also open the pause window, exactly as player one's does. Designers should be able to turn this off in the inspector for a scene. Single play must behave as it does today, and player one's pause must be unchanged.

Update forwards three pad buttons to on-screen buttons by setting their `RemoteDowned` and `RemoteAction` flags. Each button is read with `InputManager.GetButtonDown` for `PlayerID.One` only. In local multiplayer, Awake turns on `Player2`, `AbilProcTeam2` and `UI_ForTeam2` and disables the quick-match AI, so a second person is clearly holding a pad. Apart from the tutorial check on `Input.anyKeyDown`, nothing in Update listens to that pad, though. The Pause check is a plain `GetButtonDown ("Pause", PlayerID.One)`, so player two's Start does nothing. That is the gap I want to close.

I want to widen only Pause. GuardChange is already gated on `!AWE_trueGlobal.LocalMP`, so it is deliberately a single-play control. Camera probably drives one shared view, and letting two players fight over it is a separate decision. Pause is different: either player should be able to stop a shared match.

The simplest option would be to add `|| InputManager.GetButtonDown ("Pause", PlayerID.Two)` inside the existing condition. That misses two things. It would read player two's pad in single play too, where Awake sets `Player2` inactive and nobody on that pad should be able to stop the game. It would also leave no way to switch the behaviour off. I will instead add a small private method that answers "did an allowed player press Pause this frame". Player one always counts. Player two counts only when `AWE_trueGlobal.LocalMP` is true and a new public inspector field, `Player2CanPause`, is set. The field defaults to true, so local multiplayer scenes get the feature without any scene changes. A scene that wants single-owner pausing can untick it. Update then calls the method where the old condition stood. The body that sets `Pause.RemoteDowned` and `Pause.RemoteAction` stays as it is.

Here are two examples. In a local multiplayer match, player one is idle and player two presses Pause. Today the condition is false and `Pause.RemoteDowned` stays false. With the change, the first check fails, the second finds `LocalMP` true, `Player2CanPause` true and player two's press, so both flags are set to true. In single play with the same press, `LocalMP` is false, so the method returns false and the flags stay untouched, just as today. If the field is cleared in a multiplayer scene, the result again matches today's behaviour.

If both players press Pause in the same frame, the method returns true once. Player one's check short-circuits, so player two's pad is not even read. Even without that, setting the two remote flags twice in one frame would be harmless, because they are plain assignments to true. A press by player two on one frame and by player one on the next works exactly like two presses by player one today. Whatever toggling the pause button does with consecutive actions is unchanged.

Once the pause window opens, the visibility check at the end of Update turns the `GPM` navigator on, because `Pause_Restart.Visible` is part of that condition. Navigating the menu is probably still player one's job inside `GamePadMode`. I am not changing that here; this task is only about who can open the window. I also need to confirm that player two's input configuration defines a "Pause" button. A separate player-two button handler probably reads player two's pad already, but an undefined button name in `InputManager` would be noisy every frame in local multiplayer.

The header comment currently says the class handles player one's gamepad actions and that Update forwards GuardChange, Camera and Pause presses. That becomes incomplete, so I will reword it to say which presses come from player one and that player two's Pause is forwarded in local multiplayer when the option is on. `ActionOnGamePad`, the existing public fields and Awake stay as they are. Existing tests that check `Player1`, `Player2`, `AQMAI` and `GPM` after Awake and Update keep their results, because none of them presses player two's Pause.

A test should pin down four things. In local multiplayer, a player-two Pause press sets both remote flags on `Pause`. The same press in single play leaves them false. With `Player2CanPause` cleared in local multiplayer, the press is ignored. Player one's press still sets the flags in every case.

@@ -1,8 +1,10 @@
 /*
- * Handles player one's gamepad actions during a match. Awake switches on both players and team
+ * Handles the gamepad actions during a match. Awake switches on both players and team
  * two's ability and UI objects and turns off the quick-match AI in local multiplayer. Update
- * forwards GuardChange, Camera and Pause presses to on-screen buttons through their remote flags,
- * and keeps the GamePadMode navigator running only while one of five windows is visible.
+ * forwards player one's GuardChange, Camera and Pause presses to on-screen buttons through their
+ * remote flags, also forwards player two's Pause press in local multiplayer while
+ * Player2CanPause is set, and keeps the GamePadMode navigator running only while one of five
+ * windows is visible.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -28,6 +30,12 @@
 	public AWE_gui Pause_Restart; 
 
 	public AWE_guiProc_button Pause;
+
+	/// <summary>
+	/// In local multiplayer, lets player two's Pause button open the pause window as well.
+	/// Has no effect in single play, where player two is switched off.
+	/// </summary>
+	public bool Player2CanPause = true;
 	public AWE_guiProc_button cam;
 	public AWE_guiProc_button Guard;
 	public A_QuickMatchAI AQMAI;
@@ -78,7 +86,8 @@
 			cam.RemoteDowned = true;
 			cam.RemoteAction = true;
 			}
-		if (InputManager.GetButtonDown ("Pause", PlayerID.One)) {
+		// Player one always pauses; player two does too in local multiplayer, see PausePressed.
+		if (PausePressed ()) {
 						Pause.RemoteDowned = true;
 						Pause.RemoteAction = true;
 				}
@@ -93,4 +102,15 @@
 			GPM.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// True on the frame that a player allowed to pause presses Pause: player one always, and
+	/// player two as well in local multiplayer when Player2CanPause is set. A press by both
+	/// players in the same frame counts once.
+	/// </summary>
+	private bool PausePressed(){
+		if (InputManager.GetButtonDown ("Pause", PlayerID.One))
+			return true;
+		return AWE_trueGlobal.LocalMP && Player2CanPause && InputManager.GetButtonDown ("Pause", PlayerID.Two);
+	}
 }
